Each call to renkler adds the level's ball templates on top of whatever TheTops already holds. Entries left in the inspector, or a second call, shift the list, so the two starting balls and the random "Use" spawns can come from the wrong templates. A repeated call also doubles the pool.

Outside scene 0, the pool should hold exactly the current level's tags every time. With an unknown renkSayisi the pool should then be empty, and a "Use" press should spawn nothing rather than throw. Scene 0 keeps its current behaviour.

Right now renkler only calls TheTops.Add in every branch. It never removes anything first. Its own summary says the list is appended to rather than replaced, so indices 0 and 1 are the level's tags only when the list starts empty. A second call doubles the pool. Every branch then hard-codes TheTops[0] and TheTops[1] (or TheTops[0] twice) for the starting pair, which assumes the opposite. TheTops is a public List on a MonoBehaviour, so it is probably serialized and can carry entries from the inspector. renkler is also public, so anything may call it again. With inspector entries, the starting pair and SpawnObje's random index land on templates that do not belong to this level.

Take a scene with two leftover inspector entries A and B, and renkSayisi 1. Under the present lines TheTops becomes A, B, the blueBall object, then the YellowBall object. The starting clones are A at spawnPoint0 and B at spawnPoint1. SpawnObje then draws from Random.Range(0, 4), so half of the "Use" presses spawn a template the level never asked for. Under the new lines the list is emptied first. It becomes blueBall then YellowBall, those two form the starting pair, and Random.Range(0, 2) only ever picks one of them.

The fix that follows from the code's own assumptions is to clear TheTops at the top of the buildIndex > 0 block, before the renkSayisi chain runs. Every branch already writes the full tag set for its level, so it is not worth reworking the branches. Rebuilding all twenty-one of them around a shared add-then-spawn step would be a far larger change and would risk reordering the swapped pairs in 12, 15, 17 and 18. I put the Clear inside the scene check rather than before it so that scene 0 keeps whatever TheTops holds today. That scene skips the whole method now, and I do not want to change its behaviour as a side effect.

Clearing has one consequence I have to deal with. renkSayisi outside 0 to 20 has no branch, so after the Clear the list is empty rather than unchanged. SpawnObje's summary already notes that an empty list gives Random.Range(0, 0) equal to 0, and TheTops[0] then throws. Update calls SpawnObje on every "Use" press, so the error would repeat on each press. I add an early return when TheTops.Count is 0. The press then spawns nothing and rastgelesayi keeps its previous value. This is deliberately not a general null check. A tag that FindWithTag cannot find still adds null, exactly as before, and that case is out of scope here.

Take renkSayisi 25 as a second example. Today TheTops keeps its inspector contents and SpawnObje spawns from them. If the list was empty it throws ArgumentOutOfRangeException on the first press. With the change the list is empty after renkler, no starting pair appears, as before, and presses do nothing. A caller could notice this: an out-of-range level no longer spawns leftover inspector templates.

Several comments describe the appending behaviour and need correcting. These are the TheTops summary, the renkSayisi summary (its "leaves TheTops as it was" is no longer true) and the renkler summary. I also reword the SpawnObje summary so it says what now happens with an empty list. The note in the renkSayisi == 3 branch about index 2 picking the greyBall object becomes reliably true, so it stays. The Start comment about renkler running before the flags are reset is unaffected.

Other edge cases: a second renkler call now rebuilds an identical pool, but it still instantiates a fresh starting pair, because the Instantiate lines sit in the branches. I keep that and state it in the summary so nobody reads the Clear as making the method idempotent. Buttons probably reads only the spawn points, pieces and renkSayisi, not TheTops, so its power-ups should be unaffected, though that is worth confirming. The pieceCount loading and the PlayerPrefs keys are untouched, so GameManager's save of pieceCount still reads the same field.

A play-mode test should pin down four things. With two entries preset in TheTops and renkSayisi 1 in a scene above index 0, the list afterwards holds exactly two objects tagged blueBall and YellowBall. A second renkler call leaves the count at 2, not 4. With renkSayisi 25 the list is empty and SpawnObje creates nothing and throws nothing. In scene 0 the preset entries survive.

@@ -13,8 +13,9 @@
 public class Balls : MonoBehaviour
 {
     /// <summary>
-    /// Templates to clone, filled by renkler and indexed at random by SpawnObje, so its count sets
-    /// how many kinds of ball can appear.
+    /// Templates to clone, refilled from scratch by renkler and indexed at random by SpawnObje, so
+    /// its count sets how many kinds of ball can appear. Entries set in the inspector are dropped
+    /// on every scene except build index 0.
     /// </summary>
     public List<GameObject> TheTops;
     /// <summary>
@@ -52,7 +53,7 @@
     public bool isTopOk;
     /// <summary>
     /// Selects the tag set in renkler; only 0 to 20 have a branch, and any other value leaves
-    /// TheTops as it was and spawns nothing at start.
+    /// TheTops empty, so nothing spawns at start and "Use" presses spawn nothing either.
     /// </summary>
     public int renkSayisi;
     /// <summary>
@@ -102,26 +103,34 @@
     }
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so with four entries (renkSayisi 0 or 3)
-    /// the index is 0 to 3. With an empty list the range 0 to 0 yields 0, and indexing the list
-    /// then throws.
+    /// the index is 0 to 3. With an empty list, as after an unknown renkSayisi, the range 0 to 0
+    /// would yield 0 and indexing would throw, so the press spawns nothing and rastgelesayi keeps
+    /// its last value.
     /// </summary>
     public void SpawnObje()
     {
+        if (TheTops.Count == 0)
+        {
+            return;
+        }
         rastgelesayi = Random.Range(0, TheTops.Count);
         Instantiate(TheTops[rastgelesayi], spawnPoint0.position, Quaternion.identity);
     }   
    
     /// <summary>
-    /// Each branch appends objects found by tag, then clones two entries as the starting pair.
-    /// Entries are appended rather than replacing what TheTops already holds, so indices 0 and 1
-    /// are these tags only when the list starts empty, and a second call doubles the pool.
-    /// FindWithTag returns one active object or null, so a missing tag adds null. Scene 0 skips all
-    /// of this.
+    /// TheTops is emptied first, then each branch adds objects found by tag and clones two entries
+    /// as the starting pair. Indices 0 and 1 are therefore always these tags, whatever the list held
+    /// before, and a second call rebuilds the same pool instead of doubling it (it still clones a
+    /// new starting pair). FindWithTag returns one active object or null, so a missing tag adds null.
+    /// Scene 0 skips all of this and keeps TheTops as it was.
     /// </summary>
     public void renkler()
     {
          if (SceneManager.GetActiveScene().buildIndex > 0)
         {
+            // Start from an empty pool so entries set in the inspector or left by an earlier call
+            // cannot shift the indices used below or leak into SpawnObje.
+            TheTops.Clear();
             if (renkSayisi == 0)
             {
                 // Four tags go in, but only the first two are cloned at start; the other two can
